When a creature is given a new direction while it is still turning, it jumps straight to the old target before heading for the new one. Anything that sets the direction every frame therefore gets a snap instead of a turn. Make a running turn carry on smoothly from the facing already reached, by the shorter way round, and reach the latest target within about 0.1 seconds, even when the direction is set every frame. A turn from rest should still take 0.1 seconds. A direction with no horizontal part should leave facing, and any running turn, alone.

The jump comes from SetData, which handles a new direction for a record that is already turning. Its first act is m_Co.SetForward(m_EndForward), so the creature is put on the old target at once, however little of the turn has been shown. It then uses that old target as the new start, takes Time.time as the new start time and allows a full ROTATE_TIME again. The comment there says this is deliberate: the new slerp is meant to start from a clean direction and not from a partly turned one.

That is tolerable for a rare change of mind, but not for steady steering. The movement controller passes its forward to SetObjectForward, and jump and slip actions do the same, so I expect several calls during a single turn, probably one per frame while a creature walks. In that pattern the second call always lands on the old target, and the smoothing never gets a chance to show.

Take a creature facing +z that is told to face +x on every frame, with frames 0.02 s apart and the call coming before the tick. Today the first call stores the start and the tick at time 0 computes a rate of 0. At 0.02 s SetData sets the forward to (1, 0, 0), so the creature has gone through all 90 degrees in one frame. From then on it slerps from +x to +x.

The obvious repair is to drop the SetForward call and start the new slerp from the current facing. I reject it because of the clock. SetData resets m_StartTime on each call, so a call just before every tick would give m_PassTime = 0 and a rate of 0 every time, and the creature would never turn at all. The snap is what hides this today. Leaving the start time alone while moving the start facing does not work either, since the rate would then apply an old fraction to a new arc.

So I want the record to hold a state that can be retargeted at any moment: the facing reached so far, the target, a speed, and the time of the last tick. Each tick advances by speed times elapsed time. Since the target is always flattened to y = 0, the facing is really one angle, and a yaw in degrees describes it fully. Mathf.DeltaAngle gives the signed shorter way between two yaws, so wrapping past 180 needs no special handling.

The speed rule matters most. On every new target I work out the speed that would cover the remaining angle in ROTATE_TIME, and raise m_TurnSpeed to it if it is higher. I never lower it during a turn. If the speed were simply recomputed each time, a target repeated every frame would slow the turn as it closed in, and the creature would creep toward the end without arriving on time. With the maximum kept, a repeated target finishes 0.1 s after the first request, and a changed one within about 0.1 s of the change, give or take a frame.

On the same example the first call gives 90 / 0.1 = 900 degrees per second, and the tick at time 0 steps by 0. At 0.02 s the repeated call still needs only 900, so nothing changes, and the tick moves the yaw to 18. Later ticks give 36, 54 and 72, and the target is reached at about 0.1 s. For this to work, SetData must leave m_LastTime alone, and I want a comment there, because resetting it looks harmless and would bring back the stuck creature.

A real change of direction behaves well too. Suppose the creature has reached 45 degrees on the way to +x at 0.05 s and is then told to face -z. Today it jumps to 90 and swings to 180 over the next 0.1 s. With the speed rule, 135 degrees remain, the speed rises to 1350, and it arrives at about 0.15 s, the same moment, without the jump. If it is told to go back to +z instead, the 45 degrees left need only 450, the speed stays at 900, and it is home in about 0.05 s. Today it would first jump forward to +x and then swing back.

A single uninterrupted turn should look as it does now. Slerping halfway between two horizontal directions 90 degrees apart gives 45 degrees, and 0.05 s at 900 degrees per second gives the same. On arrival I keep passing m_EndForward itself to SetForward, so the final value still has the caller's own length with y at zero. One small difference is that a request for the direction already faced has nothing left to turn, so it can complete on its first tick without waiting out the 0.1 s.

The values handed over during the turn do change slightly. The slerp blends the lengths of its two ends, while a vector built from a yaw always has length 1. It is also level from the first moving tick, where the slerp fades out any tilt in the starting facing. SetForward probably only uses the direction, so I expect no effect from the length, but that is worth checking.

Working with angles adds one trap. A target whose x and z are both zero has no yaw, yet Atan2 answers 0 for it, which would quietly turn the creature to +z. This can happen: the face-to-target skill command passes the difference of two positions, which has no horizontal part when the target stands on the same spot or directly above. Today such a target ends in SetForward with a zero vector, which is no sensible facing either. I return early from SetObjectForward in that case, next to the LockRotate check, so a resting creature stays as it is and a running turn goes on to its own target.

Callers that steer continuously will notice a cost: the facing now trails the requested direction. If the direction sweeps 2 degrees per 0.02 s frame, today's snapping keeps the creature one call behind. Under the speed rule the gap settles at 8 to 10 degrees, about a tenth of a second of turning. That is what smoothing over 0.1 s means, and I think it is what was wanted all along. Code that reads the facing right after setting a direction mid-turn deserves a look, since it may have leaned on the jump.

The record is pooled, so ResetData has to clear the new state as well. SetStartData also sets the speed to zero before it takes a target; otherwise the rule that speed only rises could carry a fast turn over into the next creature's slow one. When a turn ends I also bring m_NowYaw to the end yaw, so the record is consistent even if it is ticked again. Both entry points share one private method for the target, so the flattening and the speed rule live in one place.

Tests should pin down the per-frame case above all: with the same target repeated before every tick, the facing must move on each tick after the first and arrive at about 0.1 s, which catches both the snap and the stuck clock. Beyond that I would check that retargeting at 45 degrees does not itself move the creature, that a turn from yaw 170 to -170 passes through 180, that a lone 90 degree turn stands at 45 after 0.05 s, and that a purely vertical direction changes nothing, at rest or mid-turn.

@@ -1,10 +1,11 @@
 /*
- * Turns creatures smoothly toward a new horizontal facing over a fixed 0.1 seconds.
+ * Turns creatures smoothly toward a new horizontal facing, by the shorter way round. A turn from
+ * rest takes 0.1 seconds whatever its angle.
  * RotateController keeps one pooled RotateRecordData per creature. SetObjectForward starts a turn,
- * or, if one is already running, snaps to the old target and starts a new turn from there. Init
- * must be called once to hook the completion callback and register Update with the logic loop.
- * Each Update ticks every record, which slerps the creature's forward; a finished record queues
- * itself for removal, and removals are applied after the loop.
+ * or, if one is already running, leads it on to the new target from the facing reached so far.
+ * Init must be called once to hook the completion callback and register Update with the logic loop.
+ * Each Update ticks every record, which moves the creature's yaw on by its turn speed; a finished
+ * record queues itself for removal, and removals are applied after the loop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,14 +23,15 @@
         /// </summary>
         public static RotateComplete m_Complete;
         private CreatureObject m_Co;
-        private Vector3 m_StartForward;
         private Vector3 m_EndForward;
-        private float m_nowTime;
-        private float m_PassTime;
-        private float m_Rate;
-        private Vector3 m_TempForward;
-        private float m_StartTime = 0;
-        private float m_Duration = 0;
+        // Yaws are in degrees around the vertical axis: 0 faces +z and 90 faces +x.
+        private float m_NowYaw = 0;
+        private float m_EndYaw = 0;
+        // Degrees per second, high enough to reach the latest target within ROTATE_TIME. It only
+        // ever rises while a turn is running.
+        private float m_TurnSpeed = 0;
+        // Time of the last tick, or of the start of the turn before the first tick.
+        private float m_LastTime = 0;
         public static RotateRecordData GetData(CreatureObject co)
         {
             if (s_pool == null)
@@ -60,38 +62,35 @@
 
         public void SetStartData(Vector3 vForward)
         {
-            // The turn starts from the creature's current facing, and the target's y is zeroed so
-            // turns stay horizontal.
-            m_StartForward = m_Co.GetForward();
-            m_EndForward = vForward;
-            m_EndForward.y = 0;
-
-            m_StartTime = Time.time;
-            m_Duration = ROTATE_TIME;
+            // The turn starts from the creature's current facing, at the speed its angle needs.
+            m_NowYaw = ForwardToYaw(m_Co.GetForward());
+            m_TurnSpeed = 0;
+            m_LastTime = Time.time;
+            SetTarget(vForward);
         }
 
         public void SetData(Vector3 vForward)
         {
-            // Retargeting mid-turn first jumps to the previous target, so the new slerp starts
-            // from that direction rather than from the partly turned one.
-            m_Co.SetForward(m_EndForward);
-
-            m_StartForward = m_EndForward;
-            m_EndForward = vForward;
-            m_EndForward.y = 0;
-
-            m_StartTime = Time.time;
-            m_Duration = ROTATE_TIME;
+            // Retargeting mid-turn goes on from the facing reached so far. m_LastTime must not be
+            // touched here: a caller may set the direction every frame just before the tick, and
+            // restarting the clock each time would leave the tick no time to turn in.
+            SetTarget(vForward);
         }
 
         public void Update()
         {
-            m_nowTime = Time.time;
-            m_PassTime = m_nowTime - m_StartTime;
-            // Once the duration has passed, the exact target is set and completion is reported;
-            // RotateController then recycles this record at the end of the same Update pass.
-            if (m_PassTime > m_Duration)
-            {
+            float nowTime = Time.time;
+            float step = m_TurnSpeed * (nowTime - m_LastTime);
+            m_LastTime = nowTime;
+
+            // Signed angle still to go, by the shorter way round.
+            float remain = Mathf.DeltaAngle(m_NowYaw, m_EndYaw);
+            // Once the step covers the rest of the turn, the exact target is set and completion is
+            // reported; RotateController then recycles this record at the end of the same Update
+            // pass.
+            if (step >= Mathf.Abs(remain))
+            {
+                m_NowYaw = m_EndYaw;
                 if (m_Co != null)
                 {
                     m_Co.SetForward(m_EndForward);
@@ -102,23 +101,51 @@
                 }
                 return;
             }
-            // Example: 0.05 s into a 0.1 s turn gives a rate of 0.5, which is the midway slerp
-            // between the start and end facings.
-            m_Rate = m_PassTime / m_Duration;
-            m_TempForward = Vector3.Slerp(m_StartForward, m_EndForward, m_Rate);
+            // Example: a 90 degree turn from rest runs at 900 degrees per second, so after 0.05 s
+            // the creature has turned by 45 degrees, midway between the start and end facings.
+            m_NowYaw += Mathf.Sign(remain) * step;
             if (m_Co != null)
             {
-                m_Co.SetForward(m_TempForward);
+                m_Co.SetForward(YawToForward(m_NowYaw));
             }
         }
 
         public void ResetData()
         {
             m_Co = null;
-            m_StartForward = Vector3.zero;
             m_EndForward = Vector3.zero;
-            m_StartTime = 0;
-            m_Duration = 0;
+            m_NowYaw = 0;
+            m_EndYaw = 0;
+            m_TurnSpeed = 0;
+            m_LastTime = 0;
+        }
+
+        private void SetTarget(Vector3 vForward)
+        {
+            // The target's y is zeroed so turns stay horizontal.
+            m_EndForward = vForward;
+            m_EndForward.y = 0;
+            m_EndYaw = ForwardToYaw(m_EndForward);
+
+            // What is left of the turn has to fit into ROTATE_TIME. The speed is never lowered
+            // here, because a target repeated every frame would then slow the turn down more and
+            // more as it closes in.
+            float needSpeed = Mathf.Abs(Mathf.DeltaAngle(m_NowYaw, m_EndYaw)) / ROTATE_TIME;
+            if (needSpeed > m_TurnSpeed)
+            {
+                m_TurnSpeed = needSpeed;
+            }
+        }
+
+        private static float ForwardToYaw(Vector3 vForward)
+        {
+            return Mathf.Atan2(vForward.x, vForward.z) * Mathf.Rad2Deg;
+        }
+
+        private static Vector3 YawToForward(float yaw)
+        {
+            float rad = yaw * Mathf.Deg2Rad;
+            return new Vector3(Mathf.Sin(rad), 0, Mathf.Cos(rad));
         }
     }
 
@@ -162,6 +189,10 @@
             // Creatures with LockRotate set are not turned at all.
             if (co == null || co.LockRotate)
                 return;
+            // A direction with no horizontal part, such as one to a target on the same spot or
+            // straight above, names no facing. A turn already running goes on to its own target.
+            if (vForward.x == 0 && vForward.z == 0)
+                return;
             RotateRecordData recordData;
             if (m_RotateData.TryGetValue(co, out recordData))
             {
